The King of the Tower fight tests only check one pass through the character popup. Nothing covers pressing Fight again after Cancel, even though Cancel is documented to stop the menu listening for a chosen character. If the second Fight did not hook the menu back up, choosing a portrait would silently start nothing. The launched round is checked on floor 2 only, never on the first floor. The cancel test also hooks a listener onto a static event and never removes it, so it leaks into later tests. Close these gaps.

The tests open the popup through OpenCharacterSelection. It starts the managers, spawns the main menu and the King of the Tower scene, goes to that scene, and sends OnClick to the UIButtonMessage whose functionName is "OnFight", then runs two frames so the popup opens. The first test picks dolph on floor 2 and checks the game. The cancel test closes the popup and then shows that PopUpMainPanel.CharacterChosen("parker") still reaches a fresh listener while currentMenuGame stays null. That is the "menu stops listening" half of the story. The locked test checks gina's grey tint and disabled collider.

What is missing is the other half of the cancel story. If cancelling unhooks the menu from OnCharacterChosen, then a later Fight has to hook it up again, or the player picks a portrait and nothing happens. No test presses Fight twice, and OpenCharacterSelection cannot do it on its own, because it bundles the manager startup and scene spawning with the Fight click. Calling it a second time would restart everything rather than reopen the popup in the same scene.

So I split the click out. OpenCharacterSelection keeps its setup and then calls a new static helper, ClickFight(kot). ClickFight holds the UIButtonMessage lookup, the OnClick, the two frames, and the comment about why the two frames are there. OpenCharacterSelection behaves exactly as before, and a test that holds the KingOfTheTowerScene it returned can press Fight again. I considered finding the button once and caching it, but looking it up on each call mirrors how Button reads the popup that is open at that moment, and the scene object does not change between clicks.

Clicking a portrait and reading the resulting game is a three-line pattern: send OnClick to the button, run a frame, read MenuManager.getInstance().currentMenuGame. The new tests need it several times, so I add a small Launch(name) helper built on Button. I leave the existing dolph test as it is, so its step-by-step checks of sprite, label, collider and colour before the click stay untouched.

The new reopen test uses the same setup as the first test: a best score of 1000 on floor 1 for parker and current floor 2. With that setup dolph is known to be clickable. The test opens the popup, clicks CancelButton, runs a frame and checks OpenPanel() is null. It then calls ClickFight(kot), checks that popUpType is CharacterSelection again and that the four portraits are "parker", "dolph", "gina", "sammo" in that order. Finally it launches dolph. The game must not be null, its mode must be Solo, currentCharacter "dolph" and round 2, loadingScene must be loaded, and popUpType must be back to NoPopUp. Today that sequence is untested. If the re-subscription were missing, Launch would return null and the NotNull assertion would name the failure directly instead of a null dereference further down.

For the round, the first test pins only floor 2. I add a theory over floors 1 and 2 with the same unlock setup: SetCurrentKOTTLevel(floor), open, launch dolph, and assert that round equals floor, character is dolph and mode is Solo. With floor 1 the expected round is 1. With floor 2 it is 2, which matches the existing fact. I keep to those two floors because the setup only gives a best score on floor 1, so a higher current floor might not be a valid state. I would rather not assume what the tower does there.

The cancel test gets sharper as well. After the cancel it already checks that there is no game and no open panel. I add that popUpType is NoPopUp, the same state the launch test expects after a fight starts. The listener problem is real: PopUpMainPanel.OnCharacterChosen is static, and the test subscribes heard.Add without ever removing it. That delegate then stays attached for every later test in the same process, and each later CharacterChosen call adds to a list nobody reads. I wrap the raise and its assertions in try/finally and remove heard.Add in the finally block. Removing with the same method group on the same list yields an equal delegate, so the unsubscribe takes it back off. The assertions themselves stay exactly the same: heard equals { "parker" } and currentMenuGame stays null.

Edge cases matter most in the reopen test. The popup must really be closed before the second Fight, so I assert OpenPanel() is null first. Otherwise a stale panel could satisfy the later checks. After the second Fight, Button goes through OpenPanel() again, so it reads the reopened popup and not a destroyed one. The test does not check that the first popup's listener is not also still attached. A double launch would most likely show up as a second loadingScene load, and the assertions I can make from here would not tell that apart. It is probably worth a later look at how MenuManager tracks its subscription.

The file's header comment describes what the tests walk through, so I extend it. It now also says that Fight can be pressed again after a cancel and that the reopened popup launches a game just like the first one. The comment about the two frames after the click moves with the code into ClickFight, where it is still true. No names other code might use change: OpenCharacterSelection and Button keep their signatures, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Walks the King of the Tower menu into the character selection popup. Choosing an unlocked
  * portrait starts a solo game on the current floor and loads loadingScene. Cancel starts nothing,
- * and locked characters are greyed and cannot be clicked.
+ * and locked characters are greyed and cannot be clicked. Fight can be pressed again after a
+ * cancel, and the reopened popup launches a game just like the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,31 @@
 		KingOfTheTowerScene kot = Spawn("Views/KingOfTheTowerScene").GetComponent<KingOfTheTowerScene>();
 		MenuManager.getInstance().GoToScene(MenuManager.EMenuState.KingOfTheTowerScene);
 		Host.Frame();
+		ClickFight(kot);
+		return kot;
+	}
+
+	static void ClickFight(KingOfTheTowerScene kot)
+	{
 		// The Fight button is found by its UIButtonMessage function name. The two frames after the
 		// click let the popup open.
 		kot.GetComponentsInChildren<UIButtonMessage>().Single(b => b.functionName == "OnFight").gameObject.SendMessage("OnClick");
 		Host.Frame();
 		Host.Frame();
-		return kot;
 	}
 
 	static CharacterSelectionButton Button(string name)
 	{
 		// Each call goes through OpenPanel(), so it reads the popup that is open at that moment.
 		return OpenPanel().GetComponentsInChildren<CharacterSelectionButton>().Single(b => b.gameObject.name == name);
+	}
+
+	static MenuGame Launch(string name)
+	{
+		// Clicks a portrait of the open popup and returns the game that the click started.
+		Button(name).SendMessage("OnClick");
+		Host.Frame();
+		return MenuManager.getInstance().currentMenuGame;
 	}
 
 	[Fact]
@@ -61,6 +75,20 @@
 		Assert.Equal(PopUpMainPanel.EPopUpType.NoPopUp, MenuManager.getInstance().popUpType);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLaunchedRoundFollowsTheCurrentFloor(int floor)
+	{
+		PlayerParameters.getInstance().setBestScoreForFloor(1000, 1, "parker", false);
+		PlayerParameters.getInstance().SetCurrentKOTTLevel(floor);
+		OpenCharacterSelection();
+		MenuGame game = Launch("dolph");
+		Assert.Equal(floor, game.round);
+		Assert.Equal("dolph", game.currentCharacter);
+		Assert.Equal(MenuGame.EMenuGameMode.Solo, game.mode);
+	}
+
 	[Fact]
 	public void CancelLaunchesNothingAndTheMenuStopsListening()
 	{
@@ -69,14 +97,23 @@
 		Host.Frame();
 		Assert.Null(MenuManager.getInstance().currentMenuGame);
 		Assert.Null(OpenPanel());
+		Assert.Equal(PopUpMainPanel.EPopUpType.NoPopUp, MenuManager.getInstance().popUpType);
 
 		List<string> heard = new List<string>();
 		// After cancel, CharacterChosen still reaches other listeners, but no game is created, so
 		// the menu no longer listens.
 		PopUpMainPanel.OnCharacterChosen += heard.Add;
-		PopUpMainPanel.CharacterChosen("parker");
-		Assert.Equal(new[] { "parker" }, heard);
-		Assert.Null(MenuManager.getInstance().currentMenuGame);
+		try
+		{
+			PopUpMainPanel.CharacterChosen("parker");
+			Assert.Equal(new[] { "parker" }, heard);
+			Assert.Null(MenuManager.getInstance().currentMenuGame);
+		}
+		finally
+		{
+			// The event is static, so the test unhooks its listener before the next test runs.
+			PopUpMainPanel.OnCharacterChosen -= heard.Add;
+		}
 	}
 
 	[Fact]
@@ -89,4 +126,28 @@
 		Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 1), gina.GetComponentInChildren<UILabel>().color);
 		Assert.False(gina.GetComponent<BoxCollider>().enabled);
 	}
+
+	[Fact]
+	public void FightAfterCancelReopensThePopupAndAPortraitStillLaunches()
+	{
+		PlayerParameters.getInstance().setBestScoreForFloor(1000, 1, "parker", false);
+		PlayerParameters.getInstance().SetCurrentKOTTLevel(2);
+		KingOfTheTowerScene kot = OpenCharacterSelection();
+		Click(OpenPanel(), "CancelButton");
+		Host.Frame();
+		Assert.Null(OpenPanel());
+
+		// Cancel stops the menu listening, so pressing Fight again must hook it back up.
+		ClickFight(kot);
+		Assert.Equal(PopUpMainPanel.EPopUpType.CharacterSelection, MenuManager.getInstance().popUpType);
+		Assert.Equal(new[] { "parker", "dolph", "gina", "sammo" }, OpenPanel().GetComponentsInChildren<CharacterSelectionButton>().Select(b => b.gameObject.name));
+
+		MenuGame game = Launch("dolph");
+		Assert.NotNull(game);
+		Assert.Equal(MenuGame.EMenuGameMode.Solo, game.mode);
+		Assert.Equal("dolph", game.currentCharacter);
+		Assert.Equal(2, game.round);
+		Assert.Equal("loadingScene", Application.loadedLevelName);
+		Assert.Equal(PopUpMainPanel.EPopUpType.NoPopUp, MenuManager.getInstance().popUpType);
+	}
 }
